The album art search takes an artist argument but never uses it, and every result it returns says the artist does not match. Whatever ranks or filters results by that flag gets nothing useful from this source, even when the release found plainly belongs to the artist that was asked for. Results should be marked as exact artist matches when the release's product page names the requested artist, ignoring case, spacing, punctuation and HTML entities. Otherwise they should stay unmarked. Nothing else about the results should change: which results are returned, their order and the count limit stay the same.

Today SearchImages builds a search URL from the query and pulls article records out of the result page. It fetches each article's product page and turns every small thumbnail on it into a SearchResult with an xl image URL. The artist parameter is accepted and documented as "The artist of the album", but nothing in the method reads it. Every SearchResult is built with ArtistExactMatch = false as a literal. So whatever consumes these results and ranks or filters on ArtistExactMatch always sees this source as a non-match. That includes a search for a well known artist whose first hit is exactly their album.

The data needed to set the flag properly is already in hand. For each article the code downloads the whole product page into product, and today it only scans that string for thumbnail src attributes. A product page is a normal HTML document, so it has a title element. On a store like this the title very probably begins with the artist, followed by " - " and the release name. Reading the title does not need an extra request, and it does not depend on deeper store markup that might shift.

I considered searching the whole product page for the artist string. That is looser than the property's name suggests. Product pages usually carry recommendation panels, related releases and label listings, so a page for one artist can easily mention another. A "Various" compilation page would also match anyone it lists. Taking only the text before the first " - " in the title and comparing the whole of it is much closer to "exact". I also considered reading the artist from the article record in the search results. But articleRecordPattern only captures the product URL and product code. Widening that lazy pattern would put at risk the way each article stops at its own nearest data-url.

So the feature gets a third pattern beside the other two. It is declared as a static field and assigned in the static constructor, and it captures the title element's contents with Singleline so a title that wraps across lines still matches. IgnoreCase covers an uppercase TITLE tag. A new private helper, IsArtistExactMatch, does the comparison. It normalises the requested artist, returns false at once if nothing is left, finds the title, HTML-decodes it with WebUtility.HtmlDecode and cuts it at the first " - ". If there is no separator it uses the whole title. It then compares the normalised forms. WebUtility lives in System.Net, which the file already imports. It is probably available on whatever framework version this builds against, since HttpWebRequest is in use, but that is worth checking. A second helper, NormalizeName, strips everything that is not a letter or decimal digit and lowercases the rest with ToLowerInvariant. That way spacing, punctuation and case differences between a user's tags and the store's title do not matter.

Inside the per-article loop the comparison runs once per product page, right after thumbnailMatches is computed. Every image on one product page belongs to the same release, so working it out per thumbnail would repeat identical work. Putting it after the Matches call also keeps the existing comment about a null product page true. A null page still throws at thumbnailRegex.Matches, the per-article catch still logs it, and the next article is tried. The helper checks for an empty page anyway, so it does not depend on that ordering.

Worked example one: artist "Daft Punk", and a product page whose title is "Daft Punk - Homework (Vinyl) at Juno Records." With the present lines every image from that page carries ArtistExactMatch false. With the new lines the title splits to "Daft Punk", which normalises to "daftpunk". The requested artist normalises to the same, so every image from that page carries true.

Worked example two: artist "Simon & Garfunkel", and a title written as "Simon &amp; Garfunkel - Bookends". Decoding turns the entity back into "&". Both sides normalise to "simongarfunkel", so the result is true. Without the decode the comparison would be "simonampgarfunkel" against "simongarfunkel" and would fail, which is why decoding comes before normalising. A compilation page titled "Various - Dance Hits" gives "various", which differs from any real artist name, so it stays false, as it is today.

Edge cases: a null or empty artist, or one made only of punctuation, normalises to an empty string. The helper returns false for it instead of matching every title whose leading part is also empty. A page with no title element gives false. A title that uses a different dash, or no separator at all, is compared as a whole and will usually come out false. That is the conservative direction, and it means the flag can only move from false to true when the evidence is clear. Names written differently, like "Simon and Garfunkel", will not match. Fuzzy matching would be a separate decision that I do not want to make here.

The rest of SearchImages stays as it is. The query is still formatted into the URL unescaped, the resultCount checks in both loops still stop at resultsRequested, dimensions stay -1, and the image and thumbnail URLs are built the same way. The only thing a caller can notice is that ArtistExactMatch is now sometimes true. The param documentation for artist is updated to say what the argument is used for. The comment above the SearchResult initialiser gets a line saying where the flag comes from, because a reader would otherwise still expect a constant.

Exceptions follow the existing structure. The helper's regex work runs inside the per-article try. Anything unexpected it threw would be logged through the same A.H.LogError call and the article skipped, which matches how a malformed thumbnail page is handled now. The patterns are plain constants set in the static constructor like the other two, so a failure of the type initialiser is no more likely than today.

A test should pin down the helper on fixed HTML strings. A title whose artist part equals the requested artist apart from case, spaces and punctuation should give true. An entity-encoded ampersand should decode and match. A "Various" title, a page without a title element and an empty artist should all give false. A title without " - " should be compared whole. A further test over SearchImages would need the network, so I would keep it to checking that every image drawn from one product page carries the same flag.

@@ -52,6 +52,12 @@
         static private string thumbnailPattern;
 
         /// <summary>
+        /// <para>Purpose: Contains titlePattern.</para>
+        /// <para>Remarks: N/A</para>
+        /// </summary>
+        static private string titlePattern;
+
+        /// <summary>
         /// <para>Purpose:  Class constructor.</para>
         /// <para>Remarks:  Executes on method invocation.</para>
         /// </summary>
@@ -66,6 +72,9 @@
             // Only the path after img/sm/ is captured. It is reused under img/xl/ below to request
             // the larger image.
             thumbnailPattern = @"src=""https?://aud.jrecbb.com/img/sm/(?<thumbnailUrl>[^""]+)""";
+            // The product page title names the release as "artist - title". Only the text inside
+            // the title element is captured. It is compared with the requested artist below.
+            titlePattern = @"<title>(?<title>.*?)</title>";
         }
 
         /// <summary>
@@ -98,7 +107,8 @@
         /// <para>Remarks:  N/A</para>
         /// </summary>
         /// <param name="query">The search query.</param>
-        /// <param name="artist">The artist of the album.</param>
+        /// <param name="artist">The artist of the album. Results whose product page names this
+        /// artist are flagged as exact artist matches.</param>
         /// <param name="resultsRequested">The number of results requested.</param>
         /// <returns>A list of SearchResult.</returns>
         public static List<SearchResult> SearchImages(string query, string artist, int resultsRequested)
@@ -168,6 +178,12 @@
                         Regex thumbnailRegex = new Regex(thumbnailPattern, RegexOptions.Singleline);
                         MatchCollection thumbnailMatches = thumbnailRegex.Matches(product);
 
+                        //*************************************************************
+                        // Every image on a product page belongs to the same release, so
+                        // the artist comparison is made once per page.
+                        //*************************************************************
+                        bool artistExactMatch = IsArtistExactMatch(product, artist);
+
                         foreach (Match thumbnail in thumbnailMatches)
                         {
                             if (resultCount >= resultsRequested)
@@ -192,11 +208,12 @@
 
                                 // -1 marks the dimensions as unknown. The ImageUrl setter also
                                 // derives FileName and FileExtension from the xl URL.
+                                // ArtistExactMatch comes from the product page title.
                                 SearchResult result = new SearchResult()
                                 {
                                     ImageUrl = string.Format("https://aud.jrecbb.com/img/xl/{0}", imageUrl),
                                     ThumbnailUrl = string.Format("https://aud.jrecbb.com/img/sm/{0}", imageUrl),
-                                    ArtistExactMatch = false,
+                                    ArtistExactMatch = artistExactMatch,
                                     ImageHeight = -1,
                                     ImageWidth = -1
                                 };
@@ -281,6 +298,55 @@
             // Null is returned on any failure, and callers must allow for it.
             return null;
         }
+
+        /// <summary>
+        /// <para>Purpose:  Determine whether a product page belongs to the requested artist.</para>
+        /// <para>Remarks:  The artist is read from the page title, up to the first " - ". Both
+        /// names are compared after decoding HTML entities, ignoring case, spacing and
+        /// punctuation.</para>
+        /// </summary>
+        /// <param name="productHTML">The HTML of the product page.</param>
+        /// <param name="artist">The artist of the album.</param>
+        /// <returns>True if the page names the artist exactly; otherwise false.</returns>
+        private static bool IsArtistExactMatch(string productHTML, string artist)
+        {
+            string wantedArtist = NormalizeName(artist);
+
+            if (wantedArtist.Length == 0 || String.IsNullOrEmpty(productHTML))
+            {
+                return false;
+            }
+
+            Match title = Regex.Match(productHTML, titlePattern,
+                                      RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            if (!title.Success)
+            {
+                return false;
+            }
+
+            string pageTitle = WebUtility.HtmlDecode(title.Groups["title"].Value);
+            int separator = pageTitle.IndexOf(" - ", StringComparison.Ordinal);
+            string pageArtist = separator >= 0 ? pageTitle.Substring(0, separator) : pageTitle;
+
+            return NormalizeName(pageArtist) == wantedArtist;
+        }
+
+        /// <summary>
+        /// <para>Purpose:  Reduce a name to lowercase letters and digits for comparison.</para>
+        /// <para>Remarks:  Returns an empty string for a null or empty name.</para>
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The normalized name.</returns>
+        private static string NormalizeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            return Regex.Replace(name, @"[^\p{L}\p{Nd}]", String.Empty).ToLowerInvariant();
+        }
         #endregion Private Methods
     }
 }
